The gamepad-disconnected notice copes badly with anything beyond a single clean disconnect. If the gamepad drops out again while the notice is still up, a second fade sequence starts alongside the first. The two fight over the notice's visibility: it flickers back to transparent, and the older sequence can hide the notice while the newer one is still meant to show it. Reconnecting the gamepad also leaves the notice on screen for its full time.

A repeated loss should give one continuous notice with a fresh hold. Reconnecting should fade the notice out early, without any jump in visibility.

Today the handler starts a fresh DeviceLostMessage coroutine on every device loss for a user whose scheme is named "Gamepad", while a controller is in use. Nothing keeps a handle to a routine already running, and every run begins by forcing alpha to 0. So a second loss during a notice does not restart the first. It adds a second writer to the same CanvasGroup. Both loops then set alpha each frame with different t values, and each ends by setting alpha to 0 and deactivating the object. Whichever finishes first cuts the other short. The handler also looks only at InputUserChange.DeviceLost. A DeviceRegained for the same user changes nothing, so the notice stays up through its fade-in, the whole duration and the fade-out, even after the player has plugged the pad back in.

Here is an example with the values the menu tests use: duration 1, fadeInTime 0.5, fadeOutTime 0.5. Suppose a second loss arrives 0.25 seconds into the first fade-in. The first routine sits at alpha 0.5. The second snaps alpha to 0 and starts its own ramp, and the first keeps ramping from 0.5. For the next quarter second they overwrite each other every frame. The first routine ends about 0.25 seconds before the second and deactivates the object, so the tail of the second routine's fade-out is never seen. Under the new lines, the second loss stops the first routine and starts one new routine. That routine sets t to 0.5 × 0.5 = 0.25, so Lerp(0, 1, 0.25 / 0.5) gives exactly 0.5. The ramp goes on from where it was, then holds for a full second again.

I keep a single Coroutine field for the notice. A small helper stops whatever that field holds before it starts the next routine and stores the new handle. The routine clears the field when it finishes. I prefer this to StopAllCoroutines, because it only touches the routine this component owns for the notice, and it makes clear which routine owns the CanvasGroup. Skipping the restart when a routine is already running would also avoid the fight. But then a second disconnect late in the fade-out would get no fresh hold, which is the wrong result for a notice meant to be read.

For the early hide I want the fade-out loop to exist once. Yielding a nested fade-out IEnumerator from the main routine is tempting. But stopping the outer coroutine is not a reliable way to stop a nested one, and that would bring back the two-writer problem. Instead DeviceLostMessage takes a bool. With true it activates the object, fades in, holds, then falls through to the fade-out. With false it goes straight to the fade-out. The regain path calls it with false through the same helper, so it too replaces any running routine.

Both fades now start from the current alpha, not from a fixed end. The fade-in sets t to fadeInTime times alpha. The fade-out sets t to fadeOutTime times one minus alpha. The first Lerp of each loop then reproduces the alpha already on screen, so restarts and early hides never jump. From the hidden state alpha is 0, which Awake sets and every finished routine leaves. The fade-in then starts at t = 0 exactly as today, so a single disconnect looks the same as before. Removing the explicit alpha = 0 at the start is therefore safe in the normal case, and it is what stops the flash to transparent on a restart.

A regain only matters when the notice is up, so that branch checks canvasGroup.gameObject.activeSelf. Regaining a pad while nothing is shown starts no routine and does not flicker the object on. I leave InputManager.IsControllerInUse out of the regain test on purpose. Once the notice is showing, a returning gamepad should clear it whatever the active input claims at that moment. The loss branch keeps its exact condition, and both branches share the early return for a scheme not named "Gamepad". A null scheme still fails that name test.

Some edge cases need care. A zero fadeInTime makes t start at 0 and skips the loop, leaving alpha at 1 as before. A zero fadeOutTime works the same way for the hide. A regain during the fade-in fades out from the partial alpha, for example from 0.5 over the remaining 0.25 seconds. A regain during a fade-out restarts that fade from its current alpha, so the path is continuous. Calling StopCoroutine on a handle that has already finished is harmless, but the routine clears the field anyway when it ends.

The class header comment says only that a matching loss fades in, holds, fades out and deactivates. I extend it to mention the restart and the early hide. The comment in the handler needs rewording too, since the scheme test is now shared between the two branches. The serialized fields and their names stay the same, so the test setup that assigns duration, fadeInTime, fadeOutTime and canvasGroup by name still binds.

A test should raise DeviceLost twice, 0.25 seconds apart on unscaled time. It should check that alpha never falls back toward 0 at the second event, and that the notice stays active for a full duration after the second loss. A second test should raise DeviceRegained while the notice is held at alpha 1. The notice should then reach alpha 0 and go inactive within about fadeOutTime rather than after the hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed on-screen notice when the gamepad in use is disconnected. It listens to the Input
  * System's user change events from Awake until OnDestroy. On a matching loss it runs a coroutine
- * that fades a canvas group in, holds it, fades it out and deactivates it. All of this runs on
+ * that fades a canvas group in, holds it, fades it out and deactivates it. Only one such coroutine
+ * runs at a time: a repeated loss restarts the hold from the current alpha, and regaining the
+ * gamepad while the notice is up fades it out early from where it is. All of this runs on
  * unscaled time, so it also works while the game is paused.
  */
 using System.Collections;
@@ -20,6 +22,8 @@
         [SerializeField] private float fadeOutTime;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        private Coroutine messageRoutine;
+
         private void Awake()
         {
             InputUser.onChange += OnInputUserChanged;
@@ -35,34 +39,61 @@
 
         private void OnInputUserChanged(InputUser user, InputUserChange change, InputDevice device)
         {
-            // Only a device loss for a user whose control scheme is named "Gamepad", while a
-            // controller is the active input, triggers the message. A null scheme fails the name
-            // test.
-            if (InputManager.IsControllerInUse && change == InputUserChange.DeviceLost && user.controlScheme?.name == "Gamepad")
+            // Only changes for a user whose control scheme is named "Gamepad" matter. A null
+            // scheme fails the name test.
+            if (user.controlScheme?.name != "Gamepad")
             {
-                StartCoroutine(DeviceLostMessage());
+                return;
+            }
+
+            // A device loss while a controller is the active input shows the message, restarting
+            // it if it is already up.
+            if (InputManager.IsControllerInUse && change == InputUserChange.DeviceLost)
+            {
+                RunMessage(DeviceLostMessage(true));
+            }
+            // Regaining the gamepad while the message is up fades it out early.
+            else if (change == InputUserChange.DeviceRegained && canvasGroup.gameObject.activeSelf)
+            {
+                RunMessage(DeviceLostMessage(false));
             }
         }
+
+        private void RunMessage(IEnumerator routine)
+        {
+            // Stop the running message first so two coroutines never fight over the alpha.
+            if (messageRoutine != null)
+            {
+                StopCoroutine(messageRoutine);
+            }
+            messageRoutine = StartCoroutine(routine);
+        }
         
-        private IEnumerator DeviceLostMessage()
+        private IEnumerator DeviceLostMessage(bool show)
         {
-            canvasGroup.gameObject.SetActive(true);
-            canvasGroup.alpha = 0;
-            
-            var t = 0f;
-            while (t < fadeInTime)
+            float t;
+            if (show)
             {
-                // Fade example: with fadeInTime 0.5, after 0.25 seconds t / fadeInTime is 0.5 and
-                // the notice is half visible.
-                canvasGroup.alpha = Mathf.Lerp(0, 1, t / fadeInTime);
-                yield return new WaitForEndOfFrame();
-                t += Time.unscaledDeltaTime;
+                canvasGroup.gameObject.SetActive(true);
+
+                // Fade in from the current alpha, so a repeated loss while the notice is partly
+                // visible does not flash it back to transparent. From hidden, t starts at 0.
+                t = fadeInTime * canvasGroup.alpha;
+                while (t < fadeInTime)
+                {
+                    // Fade example: with fadeInTime 0.5, after 0.25 seconds t / fadeInTime is 0.5 and
+                    // the notice is half visible.
+                    canvasGroup.alpha = Mathf.Lerp(0, 1, t / fadeInTime);
+                    yield return new WaitForEndOfFrame();
+                    t += Time.unscaledDeltaTime;
+                }
+                canvasGroup.alpha = 1;
+
+                yield return new WaitForSecondsRealtime(duration);
             }
-            canvasGroup.alpha = 1;
-            
-            yield return new WaitForSecondsRealtime(duration);
-            
-            t = 0f;
+
+            // Fade out from the current alpha, so an early hide never jumps to fully visible.
+            t = fadeOutTime * (1 - canvasGroup.alpha);
             while(t < fadeOutTime)
             {
                 canvasGroup.alpha = Mathf.Lerp(1, 0, t / fadeOutTime);
@@ -71,6 +102,7 @@
             }
             canvasGroup.alpha = 0;
             canvasGroup.gameObject.SetActive(false);
+            messageRoutine = null;
         }
     }
 }
